When a digital I/O function view model is initialised more than once, its channel information can go out of date. After a move from a multi-channel AX5xxx drive to a single-channel one, the old channel text stays. If the new tree node is not an inverter channel, the old channel stays too, so page info can name a channel that no longer applies.

After every initialisation, channel and channel text should describe only the current drive, and be empty where none applies, even if a text was assigned beforehand. Bound views should also be notified when the channel changes.

Init calls the base implementation and then looks at DrvTree. If that is a DMInverterChannelType, it stores it in DrvChannel, and if the product revision matches DriveLogic.AX5xxx and the inverter has more than one channel, it stores a text in ChnName. Both assignments sit inside conditions, and no branch handles the opposite case. That works for a fresh object, where both values start out null, but on a second call the method can only overwrite old values, never withdraw them.

The comment inside the method shows the assumption: it says that otherwise ChnName stays null. "Stays" is only true if nothing has filled it before. Init is an ordinary public override with nothing that limits it to one call, so the class should hold up when it runs again. I can't tell from this class how often that happens in practice; a function view model kept alive while the drive under it is replaced is the probable case.

Take a first call with a channel of a two-channel AX5xxx drive. The revision matches, the count is 2, and ChnName gets whatever GetInvChnText returns for that ChnId; call it T. Now a second call brings the only channel of a single-channel drive. Under the present lines DrvChannel moves to the new channel, the count test 1 > 1 fails, and ChnName is still T. The two properties now disagree, and anything that appends ChnName labels the page with a channel the drive does not have. With the new lines the text comes out as null and ChnName is set to null.

The second example is worse. After the same first call, the object is initialised with a tree node that is not a DMInverterChannelType. Today the outer condition is false, so both DrvChannel and ChnName keep the values of the earlier drive. With the new lines the cast with "as" yields null, the text for a null channel is null, and both properties end up empty, exactly as they would on a fresh object given that node.

The smallest remedy would be to set both properties to null at the top of Init and leave the conditions as they are. I don't like that, because ChnName notifies through SetProperty: going from T to null and back to T would probably raise two notifications for no real change, and a bound view could briefly show a page without its suffix. Adding else branches avoids that but spreads the same null assignment over two levels of nesting. Working out the result first and assigning it once is shorter to reason about, so the decision about the text moves into a private method, ReadChannelText, and Init just assigns what comes back.

That method keeps the existing rules as they are: the same pattern, the same "more than one channel" bound, the same call to GetInvChnText with the channel's id. It stays an instance method because it reads DrvData. The check for a null channel comes first, so DrvData is still not touched when the node is not a channel, and the revision is still tested before the channel count. On a first call with no text set beforehand, both properties therefore come out the same as today.

The text is computed before either property is written. If reading the revision or the text throws, the exception still leaves Init as it does now, but DrvChannel and ChnName remain a matching pair instead of a new channel next to an old text. DrvChannel is then written before ChnName, which keeps the present order. Someone reacting to the text can already read the right channel.

DrvChannel is an auto-property today, so a change of channel is silent. While it was thought of as set once, that hardly mattered, but a value that can now be replaced or cleared should announce it. I give it a backing field and route its setter through SetProperty, as ChnName does. The setter stays private and the getter stays public, so code that reads DrvChannel compiles and works as before; the extra notification is the only thing it could notice.

One side effect deserves a look. ChnName has a public setter, so a caller could assign a text before calling Init, and today that text survives when no channel text applies. Afterwards Init replaces it with null. I think that is right, since the value is meant to describe the initialised drive, but it still has to be checked that nobody relies on it. A text assigned after Init is untouched until the next Init.

The classes that build on this one, such as LimitSwithViewModel and RTOViewModel, inherit the behaviour without alteration. ProbeUnitViewModel overrides Init and calls the base version, so it gets the refreshed values too. A null DrvChannel is not a new state for derived code, because a first call with a non-channel node already leaves it null. Whether each derived class rebuilds its page info when ChnName changes is a separate question that I would check there; this class can only make the value correct and announce it.

A test should call Init twice on the same object and look at the pair after the second call: multi-channel to single-channel gives the new channel and a null text, channel to non-channel gives null for both, and single-channel to multi-channel gives the text for the new id. It should also pin down that DrvChannel raises its notification when the channel changes, and that moving between two multi-channel drives never passes through a null text. The header and the comments on the two properties need to state the rule, since the old wording only describes a single call.

@@ -3,7 +3,9 @@
  * walks up the parent chain and caches the owning I/O view model and, above it, the collection of
  * all I/Os. Derived functions use these to read the I/O's Id and to trigger refreshes. Init then
  * records the drive channel. On AX5xxx-revision drives with more than one channel it also stores a
- * channel text, which derived classes append to their page info.
+ * channel text, which derived classes append to their page info. Init may run again for another
+ * drive: channel and channel text are then replaced together, and cleared where the new drive has
+ * none, so that nothing of the previous drive is left behind.
  */
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
@@ -14,6 +16,8 @@
     public class DigitalIOFuncBaseViewModel : DMBaseViewModel
     {
         private string chnName;
+
+        private DMInverterChannelType drvChannel;
         
         private string footnote = string.Empty;
 
@@ -47,33 +51,43 @@
         protected DigitalIOViewModel DigIOVM { get; private set; }
         protected DigitalIOsViewModel DigIOCollVM { get; private set; }
         
-        public DMInverterChannelType DrvChannel { get; private set; }
+        /// <summary>
+        /// The inverter channel of the latest Init call, or null if that call was made with a tree
+        /// node that is not an inverter channel.
+        /// </summary>
+        public DMInverterChannelType DrvChannel
+        {
+            get { return drvChannel; }
+            private set { SetProperty(ref drvChannel, value); }
+        }
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Takes over the drive and sets DrvChannel and ChnName to match it. Values of an earlier
+        /// call are never kept.
+        /// </summary>
         public override void Init(DriveLogic driveLogic, IDriveTree idrvTree)
         {
             base.Init(driveLogic, idrvTree);
-            if ((DrvTree != null) && (DrvTree is DMInverterChannelType))
-            {
-                DrvChannel = (DMInverterChannelType)DrvTree;
-                // The channel name is set only when the product revision matches the AX5xxx
-                // pattern and the inverter has two or more channels. Otherwise ChnName stays null
-                // and page info carries no channel suffix.
-                if (
-                    Regex.IsMatch(DrvData.ProductRevision, DriveLogic.AX5xxx)
-                    && (DrvData.Inverter.Channels.Count > 1)
-                    )
-                {
-                    ChnName = DriveLogic.GetInvChnText(DrvChannel.ChnId); ;
-                }
-            }
+
+            // The text is worked out before anything is assigned, so that each property changes
+            // at most once per call and never passes through an intermediate null.
+            DMInverterChannelType channel = DrvTree as DMInverterChannelType;
+            string channelText = ReadChannelText(channel);
+
+            DrvChannel = channel;
+            ChnName = channelText;
         }
         #endregion
         #region Public Properties
 
         public virtual bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Channel text for the page info. Every Init call sets it anew; it is null when the drive
+        /// needs no channel suffix.
+        /// </summary>
         public string ChnName
         {
             get { return chnName; }
@@ -103,5 +117,31 @@
             get { return !string.IsNullOrEmpty(footnote); }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the channel text for the given channel of the current drive, or null if page
+        /// info should carry no channel suffix.
+        /// </summary>
+        private string ReadChannelText(DMInverterChannelType channel)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+
+            // Only drives whose product revision matches the AX5xxx pattern and whose inverter has
+            // two or more channels need the text to tell the channels apart.
+            if (
+                Regex.IsMatch(DrvData.ProductRevision, DriveLogic.AX5xxx)
+                && (DrvData.Inverter.Channels.Count > 1)
+                )
+            {
+                return DriveLogic.GetInvChnText(channel.ChnId);
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
